When a rack refuses a placement, nobody can tell which equipment is in the way. The rack can list its free unit numbers and can throw "not enough space", but it cannot say which item sits on a given unit, or which items overlap the units that a piece of equipment would take at a chosen position. The work area needs this to tell the user what blocks a move or an insert, instead of offering only a generic message. These queries must follow the existing occupancy rules: multi-unit spans, and the same exclusion of the item being repositioned.

Today the rack answers only one occupancy question. GetFreeUnits builds the list NumberOfU down to 1 and then walks RackEquipment. For every item that is not the excluded one, it removes item.Unum.Value from the list. When item.Usize > 1, it also removes the units below it, Unum-1 down to Unum-Usize+1. The result is a bare list of integers. It shows which units are taken, but not which item takes them.

CalculateFreePositions is built on that list. When it cannot satisfy a request, it throws an InvalidOperationException whose text is the translated "WorkArea_Rack_NotEnoughSpace" message formatted with the rack Name. The program calls it twice in the equipment manager: once for a bulk insert starting at startUnum ?? rack.NumberOfU with exclusion off, and once for a single-item move to newUnum with exclusion on. In both cases the failure leaves the caller with no link back to the equipment that caused it.

Here is a concrete case. A rack has NumberOfU 20 and holds two items. Item A has Unum 16 and Usize 3, so it covers 16, 15 and 14. Item B has Unum 10 and a null Usize, so it covers only 10. GetFreeUnits(null) returns 20 down to 1 without 16, 15, 14 and 10. Now a two-unit item is moved to 15. The scan rejects 15 and 14 and accepts 13, because 13 and 12 are free. The range check is 13 >= 15 - 1, which fails, so validUnitRange stays false and the call throws. The message names the rack, but nothing in the model can say that A is the blocker, short of the caller repeating the span arithmetic itself.

I want the rack to answer two questions. The first is which item occupies a given unit. The second is which items overlap the span an item of a given size would take with its top at a given unit. Both take the same equipToExclude argument that GetFreeUnits takes, so a move can ask about its target position without being blocked by itself. The second method returns an empty list exactly when that span is clear. That makes it the natural follow-up after CalculateFreePositions throws.

The rules must not drift apart. GetFreeUnits has two rules inline: when an item counts at all (equipToExclude == null or a different EquipID), and how many units it covers (Usize when greater than 1, otherwise 1). I am moving the exclusion test into a small static CountsAsOccupying. I am writing the size rule once as GetOccupiedSize, which returns item.Usize > 1 ? item.Usize.Value : 1. A null Usize and a Usize of 1 or less therefore both mean one unit, as they do in GetFreeUnits today. OccupiesUnit then checks unum <= Unum and unum > Unum - size. That is exactly the span Unum down to Unum-size+1 that the summary of GetFreeUnits describes.

The lazy load is repeated as well. GetFreeUnits checks RackEquipment.IsLoaded and calls Load, and both new queries need the same step. I am putting that in EnsureEquipmentLoaded and calling it from all three methods. For GetFreeUnits this only moves two lines. The check and the load are the same as before.

I am leaving the body of the GetFreeUnits removal loop alone. The inner loop there tests Contains before it removes, and that test is redundant. Still, the method is what CalculateFreePositions stands on, and rewriting it here gains nothing. The only changes to it are the helper call for loading and the helper call for the exclusion test. Its results for every input stay as they are, including the exception it throws on an item whose Unum is null.

That exception raises one deliberate difference in the new queries. An item with no Unum has not been placed, so for "who is on unit N" it occupies nothing. OccupiesUnit returns false for it, and GetEquipmentInRange skips it, instead of failing on Unum.Value. A query meant to explain a conflict should not itself fail on half-entered equipment.

GetEquipmentInRange(topUnum, size, equipToExclude) uses an interval overlap test rather than calling OccupiesUnit once per unit. The item span is itemTop = Unum down to itemBottom = Unum - occupied size + 1. The requested span is topUnum down to rangeBottom = topUnum - size + 1. The two overlap when itemTop >= rangeBottom and itemBottom <= topUnum. The result is sorted by Unum descending, which matches how the rest of this class lists units from the top of the rack. A size below 1 has no sensible span, and with 0 the overlap test would still match items around topUnum. So the method throws ArgumentOutOfRangeException for such a size rather than return a misleading list.

With the same two items, GetEquipmentAtUnit(15, null) returns A, GetEquipmentAtUnit(10, null) returns B, and GetEquipmentAtUnit(12, null) returns null. GetEquipmentInRange(15, 2, null) covers 15 down to 14 and returns A alone. GetEquipmentInRange(11, 2, null) covers 11 down to 10 and returns B. GetEquipmentInRange(13, 3, null) covers 13 down to 11 and returns an empty list, which agrees with GetFreeUnits holding 13, 12 and 11. Pass A as equipToExclude and GetEquipmentAtUnit(15, A) becomes null, just as GetFreeUnits(A) would list 15 as free.

I considered putting the blocking equipment into the exception thrown by CalculateFreePositions. That would change a translated message text and the exception contract of a method the equipment manager already relies on. It would also force the blame logic into a method that fails for three different reasons: too few positions, a position outside the permitted range, and non-adjacent positions. Separate queries leave that method exactly as it is, and the caller decides when to ask.

I also considered returning a dictionary from unit to equipment in place of GetFreeUnits. That would change a public return type and every place that consumes it. Two small, additive queries avoid all of that.

The summaries need small changes. GetFreeUnits gets a sentence pointing to the two queries, which apply the same exclusion and span rules and say which item holds a unit missing from its result. CalculateFreePositions gets a sentence saying that, after it throws, GetEquipmentInRange with the original uNum and the equipment's Usize names what sits in the requested span. Nothing else in either summary becomes false.

A test should build a rack like the one above and check that every unit missing from GetFreeUnits(null) has a non-null GetEquipmentAtUnit and every listed unit has null. It should confirm that excluding A frees 16, 15 and 14 in both. It should check that an item with a null Usize covers only its own Unum, that an unplaced item never shows up, and that a range touching two items returns both, with the higher one first. A size of 0 should throw.

@@ -83,17 +83,18 @@
 		/// equipToExclude's own units count as free, so it can be repositioned over them.
 		/// Multi-unit items occupy Unum down to Unum-Usize+1, e.g. Unum 16 with Usize 3 removes 16,
 		/// 15 and 14.
+		/// GetEquipmentAtUnit and GetEquipmentInRange apply the same exclusion and span rules and tell
+		/// which item holds a unit that is missing from this list.
 		/// </summary>
 		public List<int> GetFreeUnits(RackEquipment equipToExclude) {
 			List<int> result = new List<int>();
 			for (int unum = NumberOfU; unum > 0; unum--)
 				result.Add(unum);
 			
-			if (!RackEquipment.IsLoaded)
-				RackEquipment.Load();
+			EnsureEquipmentLoaded();
 
 			foreach (RackEquipment item in RackEquipment) {
-				if (equipToExclude == null || item.EquipID != equipToExclude.EquipID) {
+				if (CountsAsOccupying(item, equipToExclude)) {
 					result.Remove(item.Unum.Value);
 					if (item.Usize > 1) {
 						//We enter this block if the item is blade server or has multiple units
@@ -114,11 +115,56 @@
 		}
 
 		/// <summary>
+		/// Returns the equipment that occupies the given unit, or null when the unit is free.
+		/// equipToExclude is ignored the same way GetFreeUnits ignores it, so an item never blocks
+		/// itself. Items without a Unum are not placed and occupy nothing.
+		/// </summary>
+		public RackEquipment GetEquipmentAtUnit(int unum, RackEquipment equipToExclude) {
+			EnsureEquipmentLoaded();
+
+			foreach (RackEquipment item in RackEquipment) {
+				if (CountsAsOccupying(item, equipToExclude) && OccupiesUnit(item, unum))
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every equipment that occupies at least one of the units topUnum down to
+		/// topUnum-size+1, ordered from the top of the rack. This is the span an item of that size
+		/// takes when placed at topUnum, so an empty list means the position is free.
+		/// Items without a Unum are not placed and are never returned.
+		/// </summary>
+		public List<RackEquipment> GetEquipmentInRange(int topUnum, int size, RackEquipment equipToExclude) {
+			if (size < 1)
+				throw new ArgumentOutOfRangeException("size");
+
+			EnsureEquipmentLoaded();
+
+			int rangeBottom = topUnum - size + 1;
+			List<RackEquipment> result = new List<RackEquipment>();
+			foreach (RackEquipment item in RackEquipment) {
+				if (!CountsAsOccupying(item, equipToExclude) || !item.Unum.HasValue)
+					continue;
+
+				int itemTop = item.Unum.Value;
+				int itemBottom = itemTop - GetOccupiedSize(item) + 1;
+				if (itemTop >= rangeBottom && itemBottom <= topUnum)
+					result.Add(item);
+			}
+
+			return result.OrderByDescending(item => item.Unum.Value).ToList();
+		}
+
+		/// <summary>
 		/// Scans downward from uNum and accepts a position i only when units i..i-Usize+1 are all
 		/// free. Accepted positions must be stacked exactly Usize apart. rackEquipment.Unum is left
 		/// at the last accepted position. Example: Usize 2, uNum 10, count 2, with units 10..7
 		/// free, gives [10, 8]. uNum must have a value. A null count never stops the loop early and
 		/// never triggers the shortfall check.
+		/// When this throws, GetEquipmentInRange with uNum and the equipment's Usize tells which
+		/// equipment sits in the requested span.
 		/// </summary>
 		public List<int> CalculateFreePositions(RackEquipment rackEquipment, int? count,  int? uNum, bool excludeEquipment) {
 			List<int> freeUnits;
@@ -189,6 +235,26 @@
 			return result;
 		}
 
+		void EnsureEquipmentLoaded() {
+			if (!RackEquipment.IsLoaded)
+				RackEquipment.Load();
+		}
+
+		static bool CountsAsOccupying(RackEquipment item, RackEquipment equipToExclude) {
+			return equipToExclude == null || item.EquipID != equipToExclude.EquipID;
+		}
+
+		static int GetOccupiedSize(RackEquipment item) {
+			return item.Usize > 1 ? item.Usize.Value : 1;
+		}
+
+		static bool OccupiesUnit(RackEquipment item, int unum) {
+			if (!item.Unum.HasValue)
+				return false;
+
+			return unum <= item.Unum.Value && unum > item.Unum.Value - GetOccupiedSize(item);
+		}
+
 		#endregion
 	}
 }
